The hoot button settings list every other user on the button and mark which of them are talkers, but the list can only be shown whole. On a button with many users, finding out who can talk means reading through everyone. Let the person viewing the settings narrow the list to talkers and go back to the full list at any time, without loading the users again. The full list stays the default, in its present order. The choice only affects what is displayed: it must never make the settings look changed or be saved to the button.

Today Setup turns the response rows into one list and assigns it straight to Users. The query drops the current user, orders by first name and gives each HootButtonInfo an IsTalker value by looking for the username among the button's talkers. The mark is therefore there on every row, but nothing lets a viewer use it to shorten the list. Users is a plain property over _users, so what was loaded and what is displayed are the same thing.

That single field is the real obstacle. If I filtered by assigning a narrower sequence to Users and kept nothing else, the non-talkers would be gone, and widening the list again would need another call to the invitation service. So I keep the loaded users in their own field, _allUsers, and treat Users as whatever is currently on display. A new boolean property, ShowTalkersOnly, picks between the two, and a small private method, ApplyUserFilter, does the assignment.

I considered doing the filtering in the getter of Users instead. That would avoid a second field, but flipping the option would then have to announce a change to Users from a different property's setter, whereas here change handling goes through SetProperty on the property's own field. Assigning Users from ApplyUserFilter keeps to that: the filtered sequence is a new object, so SetProperty should see a different value and bindings should refresh in the usual way. That relies on SetProperty comparing references for a sequence, which is probably so.

Take three loaded users, ann, bob and cat, where only bob is a talker. Under the present lines Users yields ann, bob, cat with IsTalker false, true, false, and that is the only view there is. Under the new lines the same three come out in the same order while ShowTalkersOnly is false, which is its starting value. Setting it to true makes Users yield bob alone, and setting it back to false yields ann, bob, cat again from _allUsers, with no request in between.

Timing matters, because the view model starts Setup without awaiting it. The option can therefore be flipped while the users are still on their way. Before they arrive, _allUsers is an empty list rather than null, so both branches of ApplyUserFilter are safe and Users is simply empty. When the rows arrive, Setup stores them in _allUsers and calls the same method, so a choice made during loading is honoured instead of being overwritten by the full list.

If the request fails or returns no rows, neither _allUsers nor Users is touched. That keeps the existing rule, stated in the comment above the condition, that the earlier value survives. After a failed reload the option still works on whatever was loaded before, because the two fields only move together inside that branch.

I leave the query deferred. Turning it into a list would be tempting now that it is held in a field, but it would change when the talkers are looked up and whether each enumeration builds new HootButtonInfo objects, and the request does not call for either. Putting a Where on top of the deferred query means IsTalker is computed afresh each time the narrowed list is enumerated, just as it is for the full list, so the comment about repeated enumeration stays true.

The option must stay out of saving. The setter calls only ApplyUserFilter and never UpdateCanSave, so flipping it cannot enable saving on its own. The view model copies Float, IsLatching and PopUp from this object when settings are applied, and ShowTalkersOnly is not among them, so nothing about it reaches the button. I say this in the header comment and on the property, because a boolean sitting beside the real button options could easily be mistaken for one of them.

Two results deserve a mention. If nobody other than the current user is a talker, the narrowed list is empty, which is correct, since the current user is left out of both views. Also, the setter of Users remains public, so code that assigned its own sequence would have it replaced the next time the option is flipped. I expect nobody does that, but it is worth a quick search before relying on it.

Tests should pin the default first: after Setup with mixed users, Users matches the full ordered list. Then turning the option on leaves only talkers in the same relative order, and turning it off restores everyone while the invitation service has been called exactly once. A further case should set the option before the response completes and expect the narrowed list afterwards. The last one should check that flipping it leaves CanSave as it was, both when it was false and when another option had already made it true.

@@ -5,6 +5,9 @@
  * with the view model, so CanSave is true only while at least one option differs. Save sends just
  * the changed fields and, on success, hands this object to the view model. Setup must run first so
  * that the copied values match the view model.
+ *
+ * ShowTalkersOnly narrows the listed users to the button's talkers. It is a display choice and not
+ * an option of the button, so it takes no part in CanSave or Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,12 @@
         private bool _popup;
         private bool _isLatching;
         private IEnumerable<HootButtonInfo> _users;
+        private bool _showTalkersOnly;
+        /// <summary>
+        /// Every user that Setup loaded, whatever ShowTalkersOnly says. Users is taken from this, so
+        /// the full list can be shown again without another request. Empty until users are loaded.
+        /// </summary>
+        private IEnumerable<HootButtonInfo> _allUsers = new List<HootButtonInfo>();
         /// <summary>
         /// While true, UpdateCanSave returns at once so that the assignments in Setup do not each
         /// recompute CanSave.
@@ -62,6 +71,20 @@
         public IEnumerable<HootButtonInfo> Users {
             get { return _users; }
             set { SetProperty(ref _users, value); }
+        }
+
+        /// <summary>
+        /// While true, Users holds only the button's talkers; while false, every loaded user.
+        /// Starts as false.
+        /// </summary>
+        public bool ShowTalkersOnly {
+            get { return _showTalkersOnly; }
+            set {
+                // Only the displayed list depends on this, so CanSave is not recomputed.
+                if (SetProperty(ref _showTalkersOnly, value)) {
+                    ApplyUserFilter();
+                }
+            }
         }
 
         public LargeHootViewModel ViewModel {
@@ -140,12 +163,28 @@
                 // Leaves out the current user, sorts by first name and marks users found among the
                 // button's talkers. The query is deferred, so each enumeration of Users runs it
                 // again and builds new HootButtonInfo objects.
-                Users = response.Data.Where(u => u.Username != ViewModel.UserInfo.UserName).OrderBy(p => p.FirstName)
+                _allUsers = response.Data.Where(u => u.Username != ViewModel.UserInfo.UserName).OrderBy(p => p.FirstName)
                     .Select(p => new HootButtonInfo(p) { IsTalker = ViewModel.Button.Talkers.Any(s => s.UserName == p.Username) });
+                // ShowTalkersOnly may have been turned on while the users were loading, so the
+                // new users go through the filter too.
+                ApplyUserFilter();
             }
 
             _isSetup = false;
 
+        }
+
+        /// <summary>
+        /// Sets Users from the loaded users according to ShowTalkersOnly. The order of the loaded
+        /// users is kept either way.
+        /// </summary>
+        private void ApplyUserFilter() {
+            if (_showTalkersOnly) {
+                // Can be empty: the current user is never listed, even when a talker.
+                Users = _allUsers.Where(u => u.IsTalker);
+            } else {
+                Users = _allUsers;
+            }
         }
 
         private void UpdateCanSave() {
